Handlers of the attribute-found event get the matched attributes only as a plain object array, so each handler must cast every element to the attribute class it cares about, and one element of another class breaks its loop with a cast failure. Let a handler ask the event data for the found attributes of one given attribute class, derived classes included, either all of them or only the first, with a harmless result when there are none. Existing handlers must keep working unchanged. Also correct the property descriptions, which confuse the scanned type with the attribute type.

The event data exposes what was found through Attributes, which is declared as object[]. The summary above it speaks of "attributes of type T", but there is no T on the property or on the class, so the description promises a typing that the member does not deliver. Whoever handles the event has to bring the type back by hand.

The handlers I know of do just that: they loop over e.Attributes with a concrete attribute class or Attribute itself as the loop variable, and some first go through a cast to Array. Such a loop hides a cast on every element. It is fine while every element is of the expected class, and it throws InvalidCastException at the first one that is not. That mixture probably arises when a scan asks for a base attribute class and a type carries several different subclasses, since one event then delivers them together.

Take an array holding an ObsoleteAttribute followed by a DescriptionAttribute. Today a handler that writes foreach (ObsoleteAttribute a in e.Attributes) processes the first element and then fails with InvalidCastException on the second. With the new method, GetAttributes<ObsoleteAttribute>() returns an array of one element, and GetAttributes<Attribute>() returns both in their original order. Asking the same array for SerializableAttribute gives an empty array, and GetFirstAttribute<SerializableAttribute>() gives null.

I considered making the event data itself generic, which is what the old summary seems to hint at. That would change the delegate signature and the construction of the event data, so every handler would have to follow, and a single handler that serves several attribute types would have no sensible T to declare. Changing Attributes to Attribute[] is smaller but still leaves the downcast with the handler, and it alters a public member. Generic methods next to the untouched property add the typed view without disturbing anyone, and a handler can move over whenever it suits.

Both methods constrain T to Attribute. That rejects meaningless requests such as string at compile time, and because Attribute is a class it also makes the as operator legal on T. The as test accepts derived classes, which is the behaviour I want: a handler interested in a base attribute should also see its specialisations. Elements that do not match are simply passed over, so a request for the wrong class is a quiet miss and not an exception.

GetAttributes copies its matches into a new array, so a handler may sort or overwrite the result without touching the array other handlers of the same event read. For no matches I return an empty array, because a foreach over it then needs no check. GetFirstAttribute returns null in that case, as there is no neutral single attribute to hand back. It has its own loop so that it can return at the first hit, which suits attributes that may appear only once on a type. Neither method touches stopLooking, so looking at the attributes has no influence on whether the scan goes on.

The summary on ClassType has to be put right as part of the same work. It describes the property as the type subclassed off System.Attribute, yet handlers use e.ClassType to look up methods on the class that carries the attributes, such as the ones loading variable definitions. Once there is a method that takes an attribute type, a reader who trusts that sentence could easily suppose ClassType is the value to match it with. I say plainly that it is the decorated type, and the summary on Attributes now points to the typed method.

A test can build the event data directly from a small array and any class type, with no scan involved. It should pin down that matches keep their order, that a base class request includes derived attributes, that other classes are skipped, and that a miss yields an empty array from one method and null from the other. It is also worth asserting that writing into the returned array leaves Attributes as it was, and that StopLooking is still false after both calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TelveTro.Common.Reflection
 {
@@ -19,7 +20,8 @@
         private bool stopLooking;
 
         /// <summary>
-        /// Gets the attributes of type T that are defined on the type pointed to by <see cref="AttributeFoundEventArgs.ClassType"/>
+        /// Gets all attributes that were found on the type pointed to by <see cref="AttributeFoundEventArgs.ClassType"/>.
+        /// Use <see cref="GetAttributes{T}()"/> to get only those of one attribute type, without casting.
         /// </summary>
         public object[] Attributes
         {
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// Gets the type that is subclassed off of System.Attribute that contains the custom
-        /// attributes you are looking for.
+        /// Gets the type that the found attributes are defined on. This is the decorated type,
+        /// not the type of the attributes.
         /// </summary>
         public Type ClassType
         {
@@ -66,5 +68,43 @@
             // to the next match.
             stopLooking = false;
         }
+
+        /// <summary>
+        /// Gets the found attributes that are of type T or derive from it, in the order they have
+        /// in <see cref="AttributeFoundEventArgs.Attributes"/>.
+        /// </summary>
+        /// <typeparam name="T">The attribute type to look for.</typeparam>
+        /// <returns>A new array with the matches; empty if there are none.</returns>
+        public T[] GetAttributes<T>() where T : Attribute
+        {
+            List<T> matches = new List<T>();
+            foreach (object attribute in attributes)
+            {
+                T match = attribute as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the first found attribute that is of type T or derives from it.
+        /// </summary>
+        /// <typeparam name="T">The attribute type to look for.</typeparam>
+        /// <returns>The first match, or null if there is none.</returns>
+        public T GetFirstAttribute<T>() where T : Attribute
+        {
+            foreach (object attribute in attributes)
+            {
+                T match = attribute as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
